When the fee details screen is initialized more than once on the same screen model, every fee row shows up again, so the customer sees the same service fees listed two or more times. The list should always match the fees the screen was last given, one row per fee, in the order they come. Repeated fees are misleading right where people check what they pay.

Initialize runs the base initialization, builds row models from parameters.ServiceFeeItems through FeeDetailsItemViewModel.CreateRange, and hands them to Items.AddRange. The comment there says it outright: Items starts empty and is appended to, not replaced. That holds for exactly one call. Nothing in the method takes account of rows that an earlier call has left behind, so a second call on the same instance stacks a second set under the first. The recreated argument suggests that the framework expects initialization around view recreation; whether it reuses a live instance in that case still has to be checked, but the method should give a correct list either way.

Take two fee items, A and B. Today the first call leaves Items as A, B, and a second call with the same parameters leaves A, B, A, B. If the second call brings only C, the result is A, B, C, although A and B no longer belong to what the screen was asked to show. With the new behaviour those calls end in A, B and in C respectively. A second call with no fee items ends in an empty list, where today the old rows stay.

The tempting shortcut is to return early when recreated is true, but that flag says nothing about whether this instance already has rows. A fresh model created for a restored view would probably also get true, and it would then show nothing. Skipping whenever Items already has rows is no better, because it would ignore changed parameters. Swapping in a new collection is also wrong for a bound list: a view that has subscribed to the present instance would keep watching the old one. So I keep the collection and replace its content.

Order matters inside that replacement. I build the rows into a List before touching Items, so that an exception from CreateRange leaves the earlier rows in place instead of an empty screen. It also covers the case where CreateRange returns a lazily evaluated sequence, which would otherwise only run after the clear. I clear only when Items.Count is above zero, so a first initialization goes straight to AddRange as it does now and bound views get no extra reset notification. On a repeated call a view does see a clear followed by an add, which is what it needs to redraw properly. Row models from the earlier call are dropped and new ones take their place, so nobody should hold on to a row across initializations.

The summary comment at the top also describes appending, so it has to state the new guarantee. A test should initialize one instance twice with the same two items and expect two rows in the given order, then initialize it with a different set and expect only that set. It should also check that Items is the same collection object throughout, and that a single call with recreated set to true still fills the list.

@@ -1,6 +1,7 @@
 /*
- * Screen model that lists fee rows. Initialize reads the fee items from the parameters and appends
- * one FeeDetailsItemViewModel per item to Items. Continue and Cancel both just navigate back.
+ * Screen model that lists fee rows. Initialize reads the fee items from the parameters and makes
+ * Items hold exactly one FeeDetailsItemViewModel per item, however often it runs. Continue and
+ * Cancel both just navigate back.
  * Title starts as the localized fee details title and raises a change notification only when the
  * text changes under ordinal comparison.
  */
@@ -52,8 +53,22 @@
             // The base initialization runs before the rows are added.
             base.Initialize(parameters, recreated);
 
-            var items = FeeDetailsItemViewModel.CreateRange(parameters.ServiceFeeItems);
-            // Items starts empty from its initializer and is appended to here, not replaced.
+            // The rows are built in full first, so Items is left alone if building them fails.
+            var items = new List<FeeDetailsItemViewModel>(
+                FeeDetailsItemViewModel.CreateRange(parameters.ServiceFeeItems));
+
+            ReplaceItems(items);
+        }
+
+        private void ReplaceItems(List<FeeDetailsItemViewModel> items)
+        {
+            // Initialize may run again on the same instance; rows of the earlier run must not stay.
+            // The collection object is kept, because a bound view holds on to it.
+            if (Items.Count > 0)
+            {
+                Items.Clear();
+            }
+
             Items.AddRange(items);
         }
 
